The iterator that checks records and passes them on does everything in one deeply nested loop: it resets field results, recalculates fields, applies the filter condition and keeps track of the previous record and level. Whether a record is sent, dropped or turned into an error is spread over three nested branches, so the rule is hard to read and easy to break. Make the loop read as a short sequence of steps, with the condition outcome decided in one place. Behaviour must stay identical: same records, same errors, same order, same calculation results.

The loop body handles four concerns at once. For each record it may invalidate every calculated field, then recalculate the fields that need it, then evaluate the condition, and finally store the record as the previous one and increment the level. All of this is written inline, so someone who only wants to know when a record is dropped has to read past two foreach loops to find out.

The hardest part to follow is the condition. The code first asks whether evaluating eTest failed, then inside that branch asks whether conditionApresEvalExerreur is set, and otherwise unwraps bRetourTest with HasValue and a ternary. isEnvoyerEnregistrement is assigned in two different branches and left at its initial true in a third. The rule behind it is simple: an evaluation failure becomes an error when the flag asks for it, and in every other case only a condition that evaluates to true keeps the record.

I want the code to say exactly that. I name the failure once, in isConditionEnErreur, and keep a single if: failure with the flag set replaces eRetour by an error built from eTest, and everything else assigns isEnvoyerEnregistrement from one expression. That expression is true only when the evaluation succeeded and its result equals true. Comparing with true already treats null as false, so the HasValue test and the ternary say nothing extra.

Take a record whose condition cannot be evaluated while conditionApresEvalExerreur is false. Today the outer test is true, the inner one is false, and isEnvoyerEnregistrement becomes false, so the record is dropped. With the new form, isConditionEnErreur is true but the combined test is false, so the else branch runs; its first operand is false and the result is again false. With the flag true, both forms replace eRetour and leave isEnvoyerEnregistrement at true, so the error is yielded.

Now take a condition that evaluates successfully to null. At present bRetourTest.HasValue is false and the ternary gives false. In the new expression the failure operand passes, null == true is false, and the record is dropped just the same. A successful true gives true in both, and a successful false gives false in both. The short-circuit also means that Retour is still read only when the evaluation has succeeded, as it is now.

The two loops over champsCalcules become private methods. It is tempting to fold them into one pass, since they walk the same list, but that would be wrong. The invalidation runs over all fields before any of them is recalculated, and a field can use fields calculated before it. Resetting and calculating field by field would let an early field see a later one that still holds the previous record's result. The two also run under different conditions: the reset depends only on isConstanteAEvaluer, while the calculation requires a successful record. So I keep them as two separate steps, called in the same order as today.

The calculation step takes the current result as a parameter instead of reading currentRetour itself. This makes its input visible at the call site and keeps the link with the assignment of currentRetour at the top of the loop. It does assume that CalculerChamp does not swap the currentRetour field for another object midway. The present code already leans on that: eRetour is taken from currentRetour before any calculation, so a replacement object would never be the one yielded.

Inside that step, the IsCalculUpdate test stays where it is, evaluated immediately before each field's calculation. I do not gather the fields to update into a list first, because calculating one field probably can influence whether the next one reports that it needs updating. Testing lazily in list order preserves that interaction whatever it turns out to be.

Storing the previous record and incrementing currentNiveau always go together, so they become one step that moves the position forward. It keeps the null check on Retour and builds the copy in the same way. The call stays after the evaluation and before the yield. That placement matters: during the calculations currentEnregistrement must still refer to the record before the current one, and a consumer that resumes the iterator must find the position already moved on. The existing comment about the ordering stays next to the call, because the order is the loop's concern.

I consider moving the condition into its own method as well, but it produces two things, the value to send and whether to send it. A method would need an out parameter or a small result type, which adds more than it removes now that the decision is a single if. Keeping eRetour and isEnvoyerEnregistrement as locals is clearer, and I put the two declarations side by side with a short comment giving the default, which is to pass the record on unchanged.

The new methods are private and named after what they do to the calculated fields or to the position. The class is instantiated in several parts of the program, among them as separate calculators for the where and having filters, and none of that needs to change, since neither the constructor nor any public signature is touched. The class being partial, I still have to check that no other part already declares a method with one of the new names.

Failed records deserve a second look. They skip both calculation and condition, yet today they are still invalidated for when constants must be evaluated, still stored as the previous record when they carry a value, still counted in the level, and still yielded. Because the new calls sit at the same nesting depth as the code they replace, each of these points holds. A failed record without a value still resets the previous record to null.

Tests should pin the condition outcomes: evaluation failure with the flag on and off, and successful results of true, false and null. One more case should run a dropped record between two kept ones and check that the level and previous record seen by the third still account for the second. Another should enable constant evaluation with one field depending on another and check that neither keeps a value from the preceding record.

@@ -21,6 +21,47 @@
     public sealed partial class Calculateur : ICalculateurContexte
     {
         #region Méthode(s)
+        #region procédure(s)
+        /// <summary>
+        ///     Invalide le dernier résultat de tous les champs calculés
+        /// </summary>
+        private void InvaliderResultatsChampsCalcules()
+        {
+            foreach (ChampCalculateur champ in champsCalcules)
+            {
+                // On invalide le résultat precédemment calculé
+                champ.ResetDernierResultatCalcul(false);
+            }
+        }
+
+        /// <summary>
+        ///     Calcule les champs dont le résultat doit être mis à jour
+        /// </summary>
+        /// <param name="retour">L'enregistrement en cours de traitement</param>
+        private void CalculerChampsAMettreAJour(RetourAvecListErreur<Enregistrement> retour)
+        {
+            foreach (ChampCalculateur champCalculateur in champsCalcules)
+            {
+                // Only fields reporting that they need updating are recalculated, in the
+                // order of the field list, so a field can use fields calculated before it.
+                if (champCalculateur.IsCalculUpdate())
+                {
+                    CalculerChamp(champCalculateur, retour);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Mémorise l'enregistrement traité comme enregistrement précédent et passe au niveau suivant
+        /// </summary>
+        /// <param name="retourTraite">L'enregistrement qui vient d'être traité</param>
+        private void AvancerPositionParcours(RetourAvecListErreur<Enregistrement> retourTraite)
+        {
+            currentEnregistrement = retourTraite.Retour != null ? new(retourTraite.Retour) : null;
+            currentNiveau++;
+        }
+        #endregion
+
         #region fonction(s)
         /// <summary>
         ///     Itérateur récupérant l'état des vérifications et le report des enregistrements
@@ -50,56 +91,36 @@
             foreach (RetourAvecListErreur<Enregistrement> enregistrement in enregistrements)
             {
                 currentRetour = enregistrement;
+                // By default the record is passed on unchanged.
                 bool isEnvoyerEnregistrement = true;
-
                 var eRetour = currentRetour;
 
                 // When constants must be evaluated, every calculated field is invalidated before
                 // each record so no result carries over from the previous record.
                 if (isConstanteAEvaluer)
                 {
-                    foreach (ChampCalculateur champ in champsCalcules)
-                    {
-                        // On invalide le résultat precédemment calculé
-                        champ.ResetDernierResultatCalcul(false);
-                    }
+                    InvaliderResultatsChampsCalcules();
                 }
 
                 // Fields and the condition are evaluated only for successful records; failed
                 // records skip both and are still passed on unchanged.
                 if (currentRetour.IsOperationReussie)
                 {
-                    foreach (ChampCalculateur champCalculateur in champsCalcules)
-                    {
-                        // Only fields reporting that they need updating are recalculated, in the
-                        // order of the field list, so a field can use fields calculated before it.
-                        if (champCalculateur.IsCalculUpdate())
-                        {
-
-                            CalculerChamp(champCalculateur, currentRetour);
-                        }
-                    }
+                    CalculerChampsAMettreAJour(currentRetour);
                     if (formuleCondition != null)
                     {
                         var eTest = formuleCondition.ParseBoolean(this);
-                        // A condition that cannot be evaluated either turns the record into an
-                        // error, when the flag is set, or silently drops the record.
-                        if (eTest.IsOperationReussie == false)
+                        bool isConditionEnErreur = eTest.IsOperationReussie == false;
+                        // A condition that cannot be evaluated turns the record into an error when
+                        // the flag is set. In every other case the record is kept only if the
+                        // condition was evaluated and is true; a null result counts as false.
+                        if (isConditionEnErreur && conditionApresEvalExerreur)
                         {
-                            if (conditionApresEvalExerreur)
-                            {
-                                eRetour = new RetourAvecListErreur<Enregistrement>(RetourAvecErreurHelper.ToRetourAvecErreur(eTest));
-                            }
-                            else
-                            {
-                                isEnvoyerEnregistrement = false;
-                            }
+                            eRetour = new RetourAvecListErreur<Enregistrement>(RetourAvecErreurHelper.ToRetourAvecErreur(eTest));
                         }
                         else
                         {
-                            bool? bRetourTest = eTest.Retour;
-                            // A null condition result counts as false, so the record is dropped.
-                            isEnvoyerEnregistrement = bRetourTest.HasValue ? bRetourTest.Value : false;
+                            isEnvoyerEnregistrement = isConditionEnErreur == false && eTest.Retour == true;
                         }
                     }
                 }
@@ -108,8 +129,7 @@
 
                 // The previous record is set after evaluation, so during the calculations it still
                 // refers to the record before the current one.
-                currentEnregistrement = currentRetour.Retour != null ? new(currentRetour.Retour) : null;
-                currentNiveau++;
+                AvancerPositionParcours(currentRetour);
                 if (isEnvoyerEnregistrement)
                 {
                     yield return eRetour;
